Changing a mission can pay its reward twice. After a swap, the row keeps pointing at the old, finished mission until its delayed refresh runs: 0.2 s normally, 1.1 s on the game-end screen. A second tap in that window, or a second ad-completion callback, grants the reward again and replaces the mission the player has just been given. Tapping change before the row's first refresh can also fail because the row has no mission yet.

Each mission swap should grant its reward at most once and replace the slot's mission exactly once, until the row has rebound.

`ResetMission` builds a `ClearMission` action and runs it either straight away or from the ad callback. The action plays the row animation. If `data_.CanFinish()` it calls `GetReward()`, which pays out `data_.reward`. It then asks `RandomMissionManager.Instance.ResetMission(isAd, index)` to replace the slot. Finally it cancels any pending `RefreshUI2` and schedules a new one, 1.1 s later on the game-end screen and 0.2 s later otherwise. Only that delayed `RefreshUI2` calls `RefreshUI`, and only `RefreshUI` assigns `data_`.

So for up to 1.1 s after a swap, `data_` still holds the mission that was just rewarded and replaced. Nothing marks the swap as under way. The change button also stays visible during that time, because only `RefreshUI` sets its active state.

Take slot 1 holding a finished mission A with reward R, on the game-end screen, with no ad manager present. The player taps change twice in quick succession. The first call rewards R, the manager replaces A with B, and a refresh is scheduled 1.1 s out. The second call still finds `data_` equal to A. `A.CanFinish()` is true, so R is paid a second time, and the manager replaces B with C. The player receives the reward twice and never gets to keep B. With an ad manager present, each tap shows its own ad and each completion runs the same action, so two completed ads lead to the same double payout.

There is a second, smaller hole. `OnEnable` only schedules the first bind 0.2 s out. If change is tapped before that, `data_` is still null, and `data_.CanFinish()` throws before the slot is swapped.

The fix I want is a per-row flag that says a swap has happened and the row has not rebound yet. `ClearMission` checks the flag first. If it is set, the action returns without playing the animation, paying anything or touching the manager. Otherwise it sets the flag and goes on. The flag is cleared in `RefreshUI2`, because that is the moment the row binds to the slot's new mission and a further swap becomes meaningful again.

I clear it at the top of `RefreshUI2`, before the `this.enabled` check. The swap is complete once the slot holds the new mission, whether or not this row redraws. If the flag were cleared inside the enabled branch, a disabled row could stay locked forever.

I put the guard inside `ClearMission` rather than at the entry of `ResetMission` on purpose. Setting the flag at the tap would be simpler, but on the ad path the third argument to `ShowAd` is null. Nothing in this code would clear the flag if the player closed the ad without finishing it, and the row would refuse every later change. With the check at the point where the swap actually happens, an abandoned ad leaves nothing behind. Two taps that both complete their ads now produce exactly one swap: whichever callback arrives first does the work, and the other returns.

As the swap starts, I also hide `go_changeMission` through `GameUlti.TrySetGameObjectActive`, the same helper `RefreshUI` already uses for it. That removes the obvious way to tap again during the animation. `RefreshUI` restores the button's visibility by its usual start-screen rule when the delayed refresh runs, so the rule itself does not change. The hiding is only a convenience; the flag is what prevents the double reward.

For the reward, I read the mission to judge and pay from the slot itself, `RandomMissionManager.Instance.endlessMissionDatas[index]`, captured before the manager replaces it, and not from `data_`. That is exactly the mission the manager is about to throw away, so the reward always belongs to what is being replaced. It also covers the tap that comes before the first bind, since the slot is filled even when `data_` is not. I keep a null check on the captured value, because `RefreshUI` already treats a null mission as possible.

To make the payout explicit, `GetReward` takes that mission as a parameter. It is private, so nothing outside depends on its signature. In the normal case the slot and `data_` are the same object, because `RefreshUI2` binds `data_` from that same array entry. Ordinary single swaps therefore pay exactly what they paid before.

Several things stay the same. The `LevelManager` check that sets `isNewMission` on the new slot entry is untouched. So are the `CancelInvoke` followed by `Invoke` with the 1.1 s and 0.2 s delays, the debug log line, the `isAd` value passed to the manager, and the ad branch itself. I also update the comment above `ClearMission` to say the reward is granted at most once per swap. The comment on the ad branch should now say that taps made while an ad is up each show their own ad, but only the first completion performs the swap.

There is one edge case I checked. `OnEnable` schedules its own `RefreshUI2` without cancelling anything. If the row is re-enabled during a game-end swap, that 0.2 s refresh may clear the flag before the 1.1 s one. That is harmless, because by then the slot already holds the new mission and the refresh binds to it, so a further swap rewards and replaces the right mission. Whether a pending `Invoke` survives the row being deactivated probably depends on how the panel hides its rows. Either way, the next enable schedules a refresh that clears the flag.

A test should drive `ResetMission(false)` twice on a row whose slot mission can finish, with no time passing between the calls. It should assert that the reward is granted once, that the manager replaced the slot once, and that the change button is hidden until the refresh. A second case should call `ResetMission(false)` right after enabling, before the first refresh, and assert that it pays the slot's finished mission instead of throwing. A third case should let the refresh run and then swap again, expecting a second normal swap.

@@ -10,6 +10,12 @@
     public GameObject go_FinishMark;
     public GameObject go_changeMission;
     public int index;
+
+    /// <summary>
+    /// Set when this slot's mission has been swapped and the row has not yet rebound to the new one.
+    /// While set, further swaps are ignored so the old mission cannot be rewarded or replaced twice.
+    /// </summary>
+    private bool missionSwapPending;
 
     public UI_Reward normalReward;
     public UI_Reward finishReward;
@@ -116,17 +122,29 @@
     public void ResetMission(bool isAd = true)
     {
         var anim = GetComponent<Animation>();
-        // The reward is granted only if the mission is finished. The slot's mission is then
-        // replaced and the row refreshes after the animation: 1.1 s at game end, 0.2 s otherwise.
+        // The reward is granted only if the slot's current mission is finished, and at most once
+        // per swap. The slot's mission is then replaced and the row refreshes after the animation:
+        // 1.1 s at game end, 0.2 s otherwise.
         System.Action ClearMission = () =>
         {
+            // Until the delayed refresh rebinds the row, a second tap or a second ad callback
+            // would reward the old mission again and replace the new one; only the first goes through.
+            if (missionSwapPending)
+            {
+                return;
+            }
+            missionSwapPending = true;
+            GameUlti.TrySetGameObjectActive(this, go_changeMission, false);
+            // The mission being replaced is the one in the slot; data_ may not be bound yet
+            // right after the row is enabled.
+            var oldData = RandomMissionManager.Instance.endlessMissionDatas[index];
             if (anim)
             {
                 anim.enabled = true;
                 anim.Play();
             }
-            if (data_.CanFinish()) {
-                GetReward();
+            if (oldData != null && oldData.CanFinish()) {
+                GetReward(oldData);
             }
             RandomMissionManager.Instance.ResetMission(isAd, index);
             Debug.Log("看看看看看看 11111111111111 id= ");
@@ -141,7 +159,8 @@
         };
 
         // When isAd is set and an ad manager exists, the mission is cleared only from the ad's
-        // callback; otherwise it is cleared at once.
+        // callback; otherwise it is cleared at once. Taps made while an ad is up each show their
+        // own ad, but only the first completion performs the swap.
         if (isAd && adm.Instance != null)
         {
             adm.Instance.ShowAd("YOUR_AD_PLACEMENT_ID", ClearMission, null);
@@ -157,13 +176,15 @@
         return "RandomMissionManager";
     }
 
-    private void GetReward()
+    private void GetReward(Data_QuestMission data)
     {
-        data_.reward.GetReward();
+        data.reward.GetReward();
     }
 
     void RefreshUI2()
     {
+        // The slot already holds its new mission when this runs, so the row may be swapped again.
+        missionSwapPending = false;
         // Skips rebinding while this component is disabled, as it is on rows created as
         // achievement items.
         if(this.enabled)
